The menus can only be walked back with their on-screen back buttons. The device's back key (Escape on a keyboard) does nothing here, although Android players expect it to work everywhere. In the menu scene it should go to the previous menu, and from a popup such as settings or out of coins it should return to the menu underneath. At the main menu, two presses in quick succession should quit the game, so that one stray press does not. The key must do nothing while a level loads, and it should be possible to switch this off.

SwitchPreviousMenu is the only step backwards in this manager, and something has to call it. The menu scene wires it by name to a btn_Back button. I see no key being read in the code I am touching, so on an Android device the back key has no effect on the menu sequence. The manager already knows which menu the player is at, so it is the natural owner of this key.

The obvious shortcut is to have the key call SwitchPreviousMenu directly, but that is wrong for popups. The comment on menuIndex says the position is kept while a popup state is current, and SwitchPreviousMenu steps down from that position. Say the player is at the level selection, menuIndex 2, and the out of coins popup opens. The method takes index 2, sets menuIndex to 1 and changes state to the player selection. The player wanted to close the popup and loses a menu as well. With a separate GoBack, a state outside menuSequence changes to menuSequence[menuIndex], so the same press lands on the level selection and menuIndex stays 2.

StartMenu has a similar branch for states outside the sequence, and I considered calling it for the popup case. It changes state without a sound, though, while SwitchPreviousMenu plays the button click. I prefer the key to sound like the buttons in every step that moves the player, so GoBack makes the state change itself with BUTTONCLICKSOUND. SwitchPreviousMenu keeps its name, signature and behaviour, because the menu scene finds it by that name. GoBack simply calls it for the ordinary step.

The main menu needs its own answer, since SwitchPreviousMenu does nothing at index 0. Quitting on the first press is risky: someone tapping back quickly from the level selection would fall straight out of the game. So the first press only records the time, and a second one within quitPressWindow, 2 seconds by default, quits. With presses at 10.0 and 11.5 seconds the gap is 1.5 and the game quits. With presses at 10.0 and 13.0 the gap is 3.0, so the second press merely starts a new window. The recorded time begins at negative infinity, so the very first press can never count as a second one.

I read Time.realtimeSinceStartup rather than Time.time so that the window does not depend on the time scale, which a level may well have left at zero. A back press that closes a popup or steps to another menu also clears the recorded time. Without that, pressing back at the main menu, opening settings, closing them with back and pressing once more within two seconds would quit by accident.

The key must stay quiet in three situations. In a level scene the manager may still be alive, so the loaded scene is compared with SCENE_MENU, and whatever back should mean during play is left alone. While the state is LOADING, GoBack returns at once, as StartMenu does, because leaving that state would reopen a menu over a load in progress. Before the first menu opens the current state is not yet a menu, so a press would be taken for one on a popup. The menuOpened flag, set in StartMenu once it is past its loading check, prevents that.

isBackKeyEnabled is a public field like isVehicleMenuPresent, so a scene or another script can turn the key off. I default it to true because the point is that the key works. It still has to be checked that no other script, the settings panel for instance, reacts to Escape in the menu scene, or one press would be handled twice. SingeltonBase probably has no Update of its own, but that deserves a look too.

A test should pin down the popup case first: with the level selection open and a popup state on top, GoBack returns to the level selection and not the player selection. Next come the plain step from the player selection to the main menu, and no state change during LOADING. Application.Quit is ignored in the editor, so the double press is best tried on a device, once inside the window and once outside it.

@@ -16,6 +16,12 @@
 	// This game has no vehicle menu between the selections.
 	public bool isVehicleMenuPresent = false;
 
+	// The device's back key (Escape on a keyboard) walks the menus back.
+	public bool isBackKeyEnabled = true;
+
+	// At the main menu, a second press of the back key within these seconds quits the game.
+	public float quitPressWindow = 2f;
+
 	private static readonly GameManager.GameState[] menuSequence =
 	{
 		GameManager.GameState.MAINMENU,
@@ -27,6 +33,9 @@
 	// is the current game state.
 	private int menuIndex;
 	private bool levelLoadPending;
+	// The back key waits for the first menu.
+	private bool menuOpened;
+	private float quitPressTime = float.NegativeInfinity;
 
 	// The menu scene opens on its menu, a frame later, once every Start (the GameManager's loads
 	// the progress) has run. A manager first made in a level scene opens none.
@@ -48,6 +57,7 @@
 		GameManager.GameState state = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
 		if (state == GameManager.GameState.LOADING) return;
 
+		menuOpened = true;
 		int index = Array.IndexOf(menuSequence, state);
 		if (index < 0)
 		{
@@ -90,6 +100,46 @@
 		{
 			menuIndex = index - 1;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, menuSequence[menuIndex]);
+		}
+	}
+
+	void Update()
+	{
+		if (isBackKeyEnabled && menuOpened && Input.GetKeyDown(KeyCode.Escape)
+			&& Application.loadedLevelName == Constants.SCENE_MENU)
+		{
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// The back key: closes a popup onto its menu, else goes to the previous menu; at the main menu
+	/// a quick second press quits. Nothing while a level is loading.
+	/// </summary>
+	public void GoBack()
+	{
+		GameManager.GameState state = SingeltonBase<GameManager>.Instance.GetCurrentGameState();
+		if (state == GameManager.GameState.LOADING) return;
+
+		if (state == GameManager.GameState.MAINMENU)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - quitPressTime <= quitPressWindow)
+			{
+				Application.Quit();
+			}
+			quitPressTime = now;
+			return;
+		}
+
+		quitPressTime = float.NegativeInfinity;
+		if (Array.IndexOf(menuSequence, state) < 0)
+		{
+			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, menuSequence[menuIndex]);
+		}
+		else
+		{
+			SwitchPreviousMenu();
 		}
 	}
 
